When the popup recalculates odds, a car card's win chance and bid price jump to the new numbers with nothing to draw the eye. Players easily miss that their chance went up or down after another bid. The card should be able to count both numbers from what it shows now to the new values over a chosen time. While it counts, the win chance should be tinted to show whether it rises or falls.

Setting the numbers at once must keep working exactly as today. A count must never leave stale or half-way numbers behind, including when the card is hidden mid-count.

Today the card has two ways of putting numbers on screen. SetCarValue writes the win chance with a trailing percent sign and the bid price as a plain integer. SetWinChance writes exactly the same two strings and nothing else. Both assign the label text directly, so every change to the odds is an instant jump. The card already animates itself through its scale and alpha tweens, but the numbers, which are what a player actually reads, get no treatment at all. A jump from 31% to 55% on one of several cards is easy to overlook.

What I want is a second way to update the numbers: give a duration, and the labels roll from the values they show now to the target values. During the roll the win chance label takes an "up" or "down" colour. When the roll finishes, the label returns to its own colour. The existing two-argument SetWinChance has to stay instant. The popup probably calls it in places where an instant change is right, and the test code calls SetWinChance(55, 1200) and immediately expects "55%" and "1200". So I add an overload with a third float parameter instead of changing the meaning of the existing one. A call with two ints still binds to the two-argument method, so nothing that compiles today changes target.

I could reuse NGUI's tween family for this, but none of those tweens drive label text. Writing a small custom tween component would also mean one more thing to wire up in every card prefab. The card already owns the labels, so a private roll state advanced in Update is the simplest fit. The state is the start values, the target values, the elapsed time, the duration and an isRolling flag. It also has to track what is currently shown, so that a new roll starts from the displayed numbers rather than from the last target. For that I keep shownWinChance and shownBidPrice, written by one helper, ShowNumbers, which is now the only place that formats the two strings. The formatting stays byte for byte the same: winChance.ToString() + "%" and bidPrice.ToString().

The second helper, SnapNumbers, is the instant path. If a roll is running it stops it and restores the win chance label's base colour. It then records the values as the target and shows them. SetCarValue and the two-argument SetWinChance both go through it. Assigning a new car therefore also cancels any roll left over from a previous car, which the direct assignments could not need to care about before.

The tint needs a base colour to go back to. I capture winChanceLabel.color at the moment a roll starts, but only when no roll is already running. If I captured it every time, a second roll started mid-way would record the green or red tint as the "base". The label would then stay tinted forever. Capturing in Awake looks tempting but is fragile: the cards can be built and used before Awake runs, as the existing "StopScale before Awake" usage shows, and the labels may not be assigned yet at that point.

The direction is decided against startWinChance, the value shown when the roll begins. A higher target gets winChanceUpColor, a lower one gets winChanceDownColor, and an unchanged one keeps the base colour. The bid price is not tinted: a higher price is neither good nor bad news by itself. The two colours are public so they can be set per prefab, defaulting to Color.green and Color.red. That matches how the card already exposes carColor and its widget references as public fields.

Update does nothing unless isRolling is set. Otherwise it advances rollElapsed, clamps t = rollElapsed / rollDuration into 0..1, and shows Mathf.RoundToInt(Mathf.Lerp(start, target, t)) for both numbers. When t reaches 1 it calls SnapNumbers with the targets. The last frame therefore always shows the exact targets and the colour is restored, rather than relying on the lerp landing on the integer. For time I use Time.unscaledDeltaTime. NGUI tweens ignore the time scale by default, and a purchase popup is probably shown while the game may be paused. A roll that freezes at timeScale zero while the card's own scale and alpha tweens keep running would look broken.

Example: the card shows 31% and 901, and the popup calls SetWinChance(55, 1200, 1f). Under the present lines there is no such overload, and the two-argument call would show "55%" and "1200" on the same frame. Under the new lines, after 0.25 seconds t is 0.25. The win chance shows RoundToInt(31 + 24 × 0.25) = 37, so "37%", in the up colour. The price shows RoundToInt(901 + 299 × 0.25) = RoundToInt(975.75) = 976. Once a full second has passed, the labels read "55%" and "1200" and the label colour is back to what it was before the roll.

A second example: while that roll is at 37% and 976, the popup calls SetWinChance(20, 1500, 0.5f). The new roll starts from 37 and 976, not from 31 or 55. The win chance turns to the down colour because 20 is below 37. The base colour stays the one captured before the first roll.

Several edge cases need a definite answer. A duration of zero or less must not divide by zero or start a roll that never advances, so it falls back to SnapNumbers. Update does not run while the card is inactive or the component disabled. So if the overload is called on a hidden card, the labels would silently keep the old numbers. For that case I also snap, using isActiveAndEnabled. A card hidden mid-roll would otherwise keep half-way numbers and the tint until it is shown again and the roll resumes. To avoid that I add OnDisable, which snaps to the targets if a roll is running. OnEnable already hides the winning glow, so the card's enable and disable hooks sit together.

Mathf.Lerp works in float, so very large bid prices would lose precision mid-roll. The final frame is set from the integer targets, however, so the resting value is always exact. A card that was never filled starts with shown values of zero, so rolling it counts up from 0. That is a reasonable first appearance, and SetCarValue snaps anyway.

The header comment says SetWinChance "later updates only the two numbers". That stays true, but it no longer describes all the behaviour. I extend it to say that the numbers change either at once or, given a duration, by rolling from the shown values with the win chance tinted by direction. It should also list when a roll ends: when it runs out, when the card is hidden, or when the numbers are set at once. Nothing about the scale and alpha tweens, the glow or EnableBid changes. StopScale and the tween methods do not touch the roll state, so hiding a card through the popup's own flow still ends any roll through OnDisable.

A test should pin the instant paths first. SetCarValue and the two-argument SetWinChance must still produce "31%"/"901" and "55%"/"1200" immediately. A call to the new overload with a duration of 0 must also land at once. On a card that is not active, a call with a positive duration should land at once as well. For the rolling path, a test can call the overload on an active card and drive Update, or advance frames, then check the final text and that winChanceLabel.color equals the colour it had before the roll. Starting a second roll mid-way must not leave the label tinted once both finish. Finally, disabling the card mid-roll must leave the target numbers on the labels.

@@ -1,7 +1,10 @@
 /*
  * Shows one car card in the purchase popup. SetCarValue fills sprite, name, win chance as a
  * percent and bid price, and remembers the popup that OnBidClick reports back to; SetWinChance
- * later updates only the two numbers. A scale tween and an alpha tween run as a pair: StartScale
+ * later updates only the two numbers, either at once or, given a duration, by rolling them from
+ * the shown values to the new ones while the win chance is tinted by the direction it moves.
+ * A roll ends on the final numbers when it runs out, when the card is hidden or when the numbers
+ * are set at once. A scale tween and an alpha tween run as a pair: StartScale
  * resumes both from halfway, PlayScale restarts both with a given duration, and StopScale halts
  * them, resets scale to one and alpha to zero. The winning glow is hidden on Awake and on each
  * enable.
@@ -29,6 +32,22 @@
 
 	public UI2DSprite winningGlow;
 
+	// Tint of the win chance label while it rolls up or down
+	public Color winChanceUpColor = Color.green;
+	public Color winChanceDownColor = Color.red;
+
+	// Numbers the labels show now, and the roll from start to target values
+	private int shownWinChance;
+	private int shownBidPrice;
+	private int startWinChance;
+	private int startBidPrice;
+	private int targetWinChance;
+	private int targetBidPrice;
+	private float rollDuration;
+	private float rollElapsed;
+	private bool isRolling;
+	private Color winChanceBaseColor;
+
 	private void Awake()
 	{
 		SetWinningGlow(false);
@@ -42,6 +61,15 @@
 		SetWinningGlow(false);
 	}
 
+	private void OnDisable()
+	{
+		// A roll cut short by hiding the card ends on its final numbers
+		if (isRolling)
+		{
+			SnapNumbers(targetWinChance, targetBidPrice);
+		}
+	}
+
 	public void SetCarValue(CarDataPresetEcc car, int winChance, int bidPrice, UIMapBuyPopup mapBuiPopup)
 	{
 		carDataPreset = car;
@@ -50,12 +78,70 @@
 		CarSprite.sprite2D = car.carSprite;
 		carNameLabel.text = car.name;
 
-		winChanceLabel.text = winChance.ToString() + "%";
-		bidPriceLabel.text = bidPrice.ToString();
+		SnapNumbers(winChance, bidPrice);
 	}
 
 	public void SetWinChance(int winChance, int bidPrice)
 	{
+		SnapNumbers(winChance, bidPrice);
+	}
+
+	/// <summary>
+	/// Rolls both numbers from what the card shows now to the new values over the given time.
+	/// A duration of zero or less, or a hidden card, sets them at once.
+	/// </summary>
+	public void SetWinChance(int winChance, int bidPrice, float duration)
+	{
+		if (duration <= 0f || !isActiveAndEnabled)
+		{
+			SnapNumbers(winChance, bidPrice);
+			return;
+		}
+
+		if (!isRolling)
+		{
+			winChanceBaseColor = winChanceLabel.color;
+		}
+
+		startWinChance = shownWinChance;
+		startBidPrice = shownBidPrice;
+		targetWinChance = winChance;
+		targetBidPrice = bidPrice;
+		rollDuration = duration;
+		rollElapsed = 0f;
+		isRolling = true;
+
+		if (winChance > startWinChance)
+		{
+			winChanceLabel.color = winChanceUpColor;
+		}
+		else if (winChance < startWinChance)
+		{
+			winChanceLabel.color = winChanceDownColor;
+		}
+		else
+		{
+			winChanceLabel.color = winChanceBaseColor;
+		}
+	}
+
+	private void SnapNumbers(int winChance, int bidPrice)
+	{
+		if (isRolling)
+		{
+			isRolling = false;
+			winChanceLabel.color = winChanceBaseColor;
+		}
+
+		targetWinChance = winChance;
+		targetBidPrice = bidPrice;
+		ShowNumbers(winChance, bidPrice);
+	}
+
+	private void ShowNumbers(int winChance, int bidPrice)
+	{
+		shownWinChance = winChance;
+		shownBidPrice = bidPrice;
 		winChanceLabel.text = winChance.ToString() + "%";
 		bidPriceLabel.text = bidPrice.ToString();
 	}
@@ -155,4 +241,26 @@
 		// Alpha is cleared on the sprite next to tweenerAlpha, which may be on another object.
 		tweenerAlpha.gameObject.GetComponent<UI2DSprite>().alpha = 0;
 	}
+
+	private void Update()
+	{
+		if (!isRolling)
+		{
+			return;
+		}
+
+		// Like the card's tweens, the roll keeps going while the game time is paused
+		rollElapsed += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(rollElapsed / rollDuration);
+
+		if (t >= 1f)
+		{
+			SnapNumbers(targetWinChance, targetBidPrice);
+			return;
+		}
+
+		ShowNumbers(
+			Mathf.RoundToInt(Mathf.Lerp(startWinChance, targetWinChance, t)),
+			Mathf.RoundToInt(Mathf.Lerp(startBidPrice, targetBidPrice, t)));
+	}
 }
